When the player is walked over to an NPC before talking, arrival is judged by whole world units, so they can stop well short of the talking spot, by a different amount from each side. If something blocks the way, the walk never ends, and an NPC that is disabled or destroyed mid-walk leaves the player being pushed. The player should stop close to the spot from either side. A blocked walk should end by itself, and a vanished NPC should release the player. Closeness and patience should be adjustable per NPC in the inspector.

PlayerWalkToTalk picks a target x beside the NPC, turns the player towards it, sets a sideways push of 4 units on p3d.forwardExtraVelocity and raises PlayerIsMoving. FixedUpdate then waits for arrival, turns the player to the NPC, plays PlayerIdle, zeroes the push and lowers the flag. That sequence is sound. What is weak is the test that decides when it is over.

That test is Mathf.Ceil of the player's x against Mathf.Ceil of the target. It does not measure distance at all; it asks whether both numbers fall in the same whole-unit slot of the world. Where the slot edges lie relative to the target depends only on where the level designer happened to place the NPC, so the error is arbitrary for each NPC and different for each approach side.

Take an NPC at x = 10 without BaseNPCProperties and with ManualFacing at 1, so the target is 11.5. A player coming from 14 counts as arrived as soon as x drops to 12, half a unit early and 2 units from the NPC. A player coming from 8 counts as arrived just past 11, half a unit early on the other side and about 1 unit from the NPC. With a target of 2.1 and a player at 2.9 it is worse: both round up to 3, so the walk animation is never played and the player stays about 0.8 off, apart from whatever the brief push gives.

I want a real distance with a direction. At the start of a walk I record which side the target is on, 1 or -1, and from then on the remaining distance is the target minus the player's x, times that direction. It is positive on the way and becomes zero or negative once the target is passed. Arrival is remaining less than or equal to a small tolerance.

With a tolerance of 0.1, the player from 14 stops once x is at or below 11.6, and the one from 8 once x is at or above 11.4, give or take rounding. Both stops are the same distance short. The player at 2.9 with target 2.1 now has 0.8 remaining, so the walk animation plays and the push is applied until about 2.2.

The obvious smaller fix is Mathf.Abs of the difference against a tolerance. I prefer the signed form because an absolute window can be jumped over. At a push of 4 and Unity's default fixed step of 0.02 the player covers about 0.08 per step, which fits inside the window, but a shorter tolerance or a larger time step could skip it and the player would run on. With the signed value, having passed the target is arrival too, and even a tolerance of 0 works.

The second problem is that arrival is the only exit. If a wall or a ledge holds the player at 12.5 while the target is 11.5, the rounded values are 13 and 12 for as long as the player stays there. The push stays on and PlayerIsMoving stays true. Any NPC that waits for that flag before it opens its dialogue would probably wait for good.

So a walk also needs to notice that it is getting nowhere. I keep the best remaining distance so far and a timer. Getting at least 0.01 closer than the best stores the new best and clears the timer; anything else adds Time.fixedDeltaTime. Comparing with the best, not with the previous step, matters: a player jittering against a collider moves a little every step yet never improves, and a very slow player still adds up to 0.01 in the end and is not given up on by mistake.

After half a second without progress the walk ends exactly as an arrival does: facing the NPC, idle, push cleared, flag lowered. I considered teleporting the player onto the spot, but that could put them inside whatever blocked them. I also considered a separate failed state, but existing NPCs know only PlayerIsMoving, and letting the conversation go ahead from a slightly wrong place is better than freezing it. In the 12.5 example the flag drops after about 0.5 seconds of no progress.

The third gap is the NPC going away. Only its own FixedUpdate clears the push, so disabling the component or destroying the object mid-walk leaves forwardExtraVelocity set on a player nobody is watching. Stopping the walk therefore becomes one routine, used by the normal ending and by OnDisable and OnDestroy. Unity calls OnDisable before OnDestroy, but a derived class with its own OnDisable would hide the base one, so I want the call in both. The routine returns at once if no walk is running, which makes the second call harmless and keeps an idle NPC from touching the player's animation.

On teardown of a scene the player may already be gone, and calling Play on a destroyed Animator throws. The stop routine therefore checks p3d and playerAnim first. Turning the player to the NPC stays out of it and happens only in the regular ending, because facing something that is vanishing makes no sense and would need the player's transform.

Callers should notice little. PlayerWalkToTalk keeps its signature, and PlayerIsMoving still goes true on every call, even when the player already stands at the spot, and drops in the next FixedUpdate. In that case I no longer apply the push, since there is nowhere to go. The target arithmetic, 1.85 for Camphor NPCs and 1.5 otherwise, is unchanged; I only move it into its own method so that starting a walk reads on its own. Tolerance and patience become public fields, so an NPC in a tight corridor can be tuned in the inspector, and NPCs already placed get the defaults.

One thing needs checking. PinNPC and talvelixNPC declare their own FixedUpdate, while SaoraDoor calls the base one. A class that never reaches the base version gets neither arrival nor giving up, just as it gets no arrival today. If such a class also uses PlayerWalkToTalk, it probably already handles the end itself, and that is worth a look but not a reason to change the contract here.

A play mode test should pin down the stop position from both sides for one target, expecting the two to be nearly the same distance from it; the start at 2.9 with target 2.1, expecting real movement; a start within 0.1, expecting no push and the flag lowered after one fixed step; a wall in the way, expecting the flag lowered and the push zero after the patience runs out; and disabling as well as destroying the NPC mid-walk, expecting zero push each time.

@@ -6,6 +6,9 @@
     public bool isNPC = false;      //not talkable
     public GameObject ModelObj; //model object
     public string promptString;     //displays a prompt string to the player if within range of an object (telling the player to press X, for example)
+    [Header("---WALK TO TALK---")]
+    public float WalkArriveDistance = 0.1f;     //the player counts as arrived when this close to the talking spot
+    public float WalkStuckTime = 0.5f;      //seconds without getting any closer before the walk is given up
     [Header("---IGNORE---")]
 	public GameObject main;	//set manually without referencing!
     public bool PlayerInRange = false;     //player is in range to access this npc
@@ -19,6 +22,11 @@
     [Header("---IGNORE - used for moving the player when talking to an npc---")]
     private BaseNPCProperties bnp;
     private float PlayerTargetPosition;
+    private int walkDirection = 1;      //side of the player the target is on: 1 is right, -1 is left
+    private float walkBestRemaining;    //shortest distance to the target reached so far in this walk
+    private float walkStuckTimer;       //seconds since the player last got closer to the target
+    private const float WalkSpeed = 4f;
+    private const float WalkMinProgress = 0.01f;    //smaller gains than this do not count as getting closer
     public bool PlayerIsMoving = false;
     public float ManualFacing = 1.0f;   //for special cases where the NPC doesn't have a bnp, we need to adjust the 'distance' which the player is moved
 
@@ -35,49 +43,93 @@
     private void AnimationEnd() {
     }
 
-    public void PlayerWalkToTalk() {
+    /// <summary>
+    /// The x position where the player should stand to talk to this NPC.
+    /// </summary>
+    private float GetTalkPosition() {
         if (bnp != null)
         {
             // Camphor NPCs set the player target on the side opposite their facing direction and
             // 1.85 units away; others use 1.5 units on the facing side.
             if (GetComponent<CamphorNPCProperties>())
-                PlayerTargetPosition = this.transform.position.x + 1.85f * bnp.facingDirection.x * -1;
+                return this.transform.position.x + 1.85f * bnp.facingDirection.x * -1;
             else
-                PlayerTargetPosition = this.transform.position.x + 1.5f * bnp.facingDirection.x;
+                return this.transform.position.x + 1.5f * bnp.facingDirection.x;
         }
         else
         {
             // Without BaseNPCProperties, ManualFacing sets the side and distance, e.g. 1 gives
             // +1.5 and -1 gives -1.5.
-            PlayerTargetPosition = this.transform.position.x + 1.5f * ManualFacing;
-        }
-        int newFacing;
-        if (PlayerTargetPosition > MainScr.PlayerObj.transform.position.x)
-        {
-            newFacing = 1;
+            return this.transform.position.x + 1.5f * ManualFacing;
+        }
+    }
+
+    public void PlayerWalkToTalk() {
+        PlayerTargetPosition = GetTalkPosition();
+        walkDirection = PlayerTargetPosition > MainScr.PlayerObj.transform.position.x ? 1 : -1;
+        walkBestRemaining = GetWalkRemaining();
+        walkStuckTimer = 0;
+        SetPlayerFacing(walkDirection);
+        // The player is pushed toward the target until UpdateWalk ends the walk. Someone already
+        // standing at the spot is not pushed, and the next FixedUpdate ends the walk.
+        if (walkBestRemaining > WalkArriveDistance)
+        {
+            playerAnim.Play("PlayerWalkToNPC");
+            p3d.forwardExtraVelocity = new Vector3(WalkSpeed * walkDirection, 0, 0);
+        }
+        PlayerIsMoving = true;
+    }
+
+    //distance left to the target, zero or negative once the player has passed it
+    private float GetWalkRemaining() {
+        return (PlayerTargetPosition - MainScr.PlayerObj.transform.position.x) * walkDirection;
+    }
+
+    private void SetPlayerFacing(float facing) {
+        p3d.facingDirection.x = facing;
+        p3d.intendedFacingDirection.x = facing;
+    }
+
+    public virtual void OnStart() {
+
+    }
+
+    public virtual void OnTalk() {
+
+    }
+
+    /// <summary>
+    /// Ends the walk when the player arrives, or when they have stopped getting closer for
+    /// WalkStuckTime seconds, e.g. because a wall is in the way.
+    /// </summary>
+    private void UpdateWalk() {
+        float remaining = GetWalkRemaining();
+        if (remaining <= walkBestRemaining - WalkMinProgress)
+        {
+            walkBestRemaining = remaining;
+            walkStuckTimer = 0;
         }
         else
         {
-            newFacing = -1;
-        }
-        p3d.facingDirection.x = newFacing;
-        p3d.intendedFacingDirection.x = newFacing;
-        // Positions are compared by Mathf.Ceil, so being in the same whole unit counts as arrived,
-        // e.g. 2.1 and 2.9 both give 3.
-        if (Mathf.Ceil(MainScr.PlayerObj.transform.position.x) != Mathf.Ceil(PlayerTargetPosition))
-            playerAnim.Play("PlayerWalkToNPC");
-        // The player is pushed at 4 units toward the target until FixedUpdate sees arrival and
-        // clears the push.
-        p3d.forwardExtraVelocity = new Vector3(4 * newFacing, 0, 0);
-        PlayerIsMoving = true;
-    }
-
-    public virtual void OnStart() {
-
-    }
-
-    public virtual void OnTalk() {
-
+            walkStuckTimer += Time.fixedDeltaTime;
+        }
+        if (remaining <= WalkArriveDistance || walkStuckTimer >= WalkStuckTime)
+        {
+            StopWalk();
+            // At the end of the walk the player turns to face the NPC.
+            SetPlayerFacing(Mathf.Sign(this.transform.position.x - MainScr.PlayerObj.transform.position.x));
+        }
+    }
+
+    //release the player from a running walk; the player may already be gone when a scene closes
+    private void StopWalk() {
+        if (!PlayerIsMoving)
+            return;
+        PlayerIsMoving = false;
+        if (p3d != null)
+            p3d.forwardExtraVelocity = new Vector3(0, 0, 0);
+        if (playerAnim != null)
+            playerAnim.Play("PlayerIdle");
     }
 
     protected virtual void FixedUpdate() {
@@ -95,18 +147,7 @@
             }
         }
         if (PlayerIsMoving)
-        {
-            if (Mathf.Ceil(MainScr.PlayerObj.transform.position.x) == Mathf.Ceil(PlayerTargetPosition))
-            {
-                // On arrival the player turns to face the NPC.
-                float newFacing = Mathf.Sign(this.transform.position.x - MainScr.PlayerObj.transform.position.x);
-                p3d.facingDirection.x = newFacing;
-                p3d.intendedFacingDirection.x = newFacing;
-                playerAnim.Play("PlayerIdle");
-                p3d.forwardExtraVelocity = new Vector3(0, 0, 0);
-                PlayerIsMoving = false;
-            }
-        }
+            UpdateWalk();
     }
 
     protected virtual void OnTriggerEnter(Collider other) {
@@ -147,8 +188,14 @@
     /// The prompt is hidden on destroy so it does not stay up after the NPC is gone.
     /// </summary>
     public void OnDestroy() {
+        StopWalk();
         PlayerInRange = false;
         InputBoxPrompt.mode = 0;
+    }
+
+    //a disabled NPC gets no FixedUpdate, so it has to let go of the player here
+    private void OnDisable() {
+        StopWalk();
     }
 
     //zoom camera out, spd is hardly ever greater than 1
